Clicking Max Armor on a ferro chassis temporarily changes the game-wide TONNAGE_PER_ARMOR_POINT constant, but afterwards it always writes back a fixed 0.0125 instead of whatever value was there before. Any game data or other mod that sets a different per-point weight loses it permanently after one click, and every later armor calculation is off. The ferro weights used during Max Armor are also fixed numbers, separate from the ratios the tonnage display uses. Max Armor should leave the constant exactly as it found it. It should also fill ferro armor using the same ratios that the tonnage figures use.

The MaxArmor patch brackets the game's own handler. Its Prefix checks for the chassis_ferro tag and overwrites MechStatisticsConstants.TONNAGE_PER_ARMOR_POINT with 0.010416667f for clan chassis or 0.011160715f otherwise. The original then fills armor with the lighter per-point weight. At the end of the Postfix, inside the ferro branch, the constant is set to 0.0125f, and the trailing comment calls that the default.

The problem is that the Postfix assumes the value it is restoring. The constant lives on the shared constants object, so it is loaded from game data and can be tuned. If it holds anything other than 0.0125, one Max Armor click on a ferro mech replaces it for the rest of the session. That happens even for standard mechs later on, because nothing else resets it. The ferro values in the Prefix are absolute as well, so a tuned base weight would not carry through to ferro either. They are exactly 0.0125 × 10/12 and 0.0125 × 10/11.2, which shows they were derived from the default by hand.

The file already has the ratio it wants. Both CalculateTonnage postfixes compute ferro weight as armor / (ARMOR_PER_TENTH_TON × 12) or × 11.2 and standard weight as armor / (ARMOR_PER_TENTH_TON × 10). So ferro weighs 10/12 or 10/11.2 of standard. I want the Prefix to express the same thing against the configured per-point weight, and I want the Postfix to hand back exactly what the Prefix found.

For the restore, Harmony's __state is the natural tool. The Prefix declares an out float __state and the Postfix takes float __state, and Harmony carries the value between them for that one call. I could keep a static field instead. That field would be shared between calls and would be stale if the Prefix ever failed to write it. __state is scoped to the invocation, which is exactly the bracket the patch describes. The Prefix records the value unconditionally, so __state is always assigned, as an out parameter requires. It only changes the constant for ferro chassis. The Postfix only restores inside its ferro branch, which is the same condition, because the tag is read from the same activeMechDef in both.

For the ferro weight, I scale the recorded value instead of typing new literals. Clan ferro becomes __state × 10 / 12 and inner sphere becomes __state × 10 / 11.2. I could compute the ferro per-point weight from ARMOR_PER_TENTH_TON directly, which is what the tonnage postfixes do. But the original handler works in terms of TONNAGE_PER_ARMOR_POINT. Scaling that value keeps the handler's own notion of standard weight and only applies the ferro ratio on top, so it stays correct even if the two constants are tuned separately.

To keep the three places from drifting, I pull the divisors into private constants on the outer Ferro class: 12 for clan ferro, 11.2 for inner sphere ferro and 10 for standard. The nested patch classes can read private members of their enclosing class. The mech lab tonnage postfix and the MechStatisticsRules postfix then use the same names where they now write 10, 12 and 11.2f. Their arithmetic is unchanged, but the header's promise that the two tonnage formulas agree now extends to the Max Armor fill as well.

Here is an example with the shipped default of 0.0125 on an inner sphere ferro chassis. Today the Prefix writes 0.011160715 and the Postfix writes 0.0125. With the change, the Prefix writes 0.0125 × 10 / 11.2 ≈ 0.0111607, and the Postfix writes back the recorded 0.0125. For clan, 0.0125 × 10 / 12 ≈ 0.0104167 replaces the literal 0.010416667. So default games behave exactly as before.

Now take a tuned value of 0.0100. Today a ferro Max Armor click leaves the constant at 0.0125, and every standard mech afterwards fills a fifth less armor than intended. With the change, the ferro fill uses 0.0100 × 10 / 11.2 ≈ 0.00893 and the constant returns to 0.0100.

The rest of the Postfix stays as it is. The tabletop torso repair does not read the constant. The one-point head trim compares chassis tonnage with the info widget's currentTonnage, which comes from the CalculateTonnage postfix. Both run before the restore, as now. The header comment stays accurate because the patch still brackets the original with a change to the shared constant. The Prefix and Postfix doc comments and the comment on the reset line need rewording, since they describe a fixed reset.

A test should drive OnMaxArmor on a ferro chassis with TONNAGE_PER_ARMOR_POINT set to something other than 0.0125. It should check that the value during the original equals the configured value × 10 / 11.2, or × 10 / 12 with chassis_clan. It should also check that the value afterwards equals the configured one. A second case with the default 0.0125 should show the same filled armor as today. A non-ferro chassis should leave the constant untouched throughout.

@@ -20,6 +20,13 @@
     /// </summary>
     internal class Ferro
     {
+        // Ferro armor points per ton relative to the 10 of standard armor: clan ferro gets 12,
+        // inner sphere ferro 11.2. The MaxArmor prefix and both tonnage postfixes read these, so
+        // the amount Max Armor fills and the weight shown for it come from the same ratio.
+        private const float StandardArmorFactor = 10f;
+        private const float ClanFerroArmorFactor = 12f;
+        private const float InnerSphereFerroArmorFactor = 11.2f;
+
         [HarmonyPatch(typeof(MechLabLocationWidget), "OnFrontArmorAdd")]
         public static class MechLabLocationWidgetOnFrontArmorAddPatch
         {
@@ -191,27 +198,33 @@
         public static class MechLabPanel_OnMaxArmor_Patch
         {
             /// <summary>
-            /// Runs before the original MaxArmor handler. For ferro chassis it overwrites the
-            /// game-wide TONNAGE_PER_ARMOR_POINT constant, with one value when the chassis is also
-            /// tagged chassis_clan and another otherwise, so the original computes with it. The
-            /// constant is shared by every reader and stays changed until the Postfix resets it.
-            /// </summary>
-            public static void Prefix(MechLabPanel __instance)
-            {
+            /// Runs before the original MaxArmor handler. It records the current game-wide
+            /// TONNAGE_PER_ARMOR_POINT in __state, and for ferro chassis scales that value by
+            /// StandardArmorFactor over the clan or inner sphere ferro factor, so the original
+            /// computes with the ferro weight per point. The constant is shared by every reader and
+            /// stays changed until the Postfix puts the recorded value back.
+            /// </summary>
+            public static void Prefix(MechLabPanel __instance, out float __state)
+            {
+                MechStatisticsConstantsDef mscd = UnityGameInstance.BattleTechGame.MechStatisticsConstants;
+                __state = mscd.TONNAGE_PER_ARMOR_POINT;
                 if (__instance.activeMechDef.Chassis.ChassisTags.Contains("chassis_ferro"))
                 {
+                    // With a configured value of 0.0125 this gives about 0.0104167 for clan and
+                    // about 0.0111607 for inner sphere ferro.
                     if (__instance.activeMechDef.Chassis.ChassisTags.Contains("chassis_clan"))
-                        UnityGameInstance.BattleTechGame.MechStatisticsConstants.TONNAGE_PER_ARMOR_POINT = 0.010416667f;
+                        mscd.TONNAGE_PER_ARMOR_POINT = __state * StandardArmorFactor / ClanFerroArmorFactor;
                     else
-                        UnityGameInstance.BattleTechGame.MechStatisticsConstants.TONNAGE_PER_ARMOR_POINT = 0.011160715f;
+                        mscd.TONNAGE_PER_ARMOR_POINT = __state * StandardArmorFactor / InnerSphereFerroArmorFactor;
                 }
             }
             /// <summary>
             /// Runs after the original MaxArmor handler. Under tabletop rules it repairs each torso
             /// whose front plus rear exceeds the front ceiling. For ferro chassis it then trims one
-            /// head point if overweight and resets TONNAGE_PER_ARMOR_POINT.
-            /// </summary>
-            public static void Postfix(MechLabPanel __instance)
+            /// head point if overweight and restores TONNAGE_PER_ARMOR_POINT to the value the
+            /// Prefix recorded in __state.
+            /// </summary>
+            public static void Postfix(MechLabPanel __instance, float __state)
             {
 
                 if (Core.Settings.TabletopArmorRulesAllModes || (Core.Settings.TabletopArmorRulesSimulation && UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 42))
@@ -291,8 +304,9 @@
                         }
                     }
                     // Runs for every ferro chassis whether or not the trim happened, closing the
-                    // change made in the Prefix.
-                    UnityGameInstance.BattleTechGame.MechStatisticsConstants.TONNAGE_PER_ARMOR_POINT = 0.0125f;//set TPA to default to ensure valid calculations
+                    // change made in the Prefix by putting back the value it found, not a fixed
+                    // default that may differ from the configured one.
+                    UnityGameInstance.BattleTechGame.MechStatisticsConstants.TONNAGE_PER_ARMOR_POINT = __state;//restore TPA to ensure valid calculations
                 }
 
             }
@@ -337,12 +351,12 @@
                             // difference is negative. Example: with ARMOR_PER_TENTH_TON of 5 and
                             // 200 points, standard is 4 t and the 11.2 case is about 3.57 t,
                             // lowering currentTonnage by about 0.43 t.
-                            float subtractStandardArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 10);
+                            float subtractStandardArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * StandardArmorFactor);
                             float subtractFerroArmorTonnage;
                             if (___mechLab.activeMechDef.Chassis.ChassisTags.Contains("chassis_clan"))
-                                subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 12);
+                                subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * ClanFerroArmorFactor);
                             else
-                                subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 11.2f);
+                                subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * InnerSphereFerroArmorFactor);
                             __instance.currentTonnage += subtractFerroArmorTonnage - subtractStandardArmorTonnage;
                             float remainingTons = maxtons - __instance.currentTonnage;
                             // The total turns red when overweight and half white otherwise. The
@@ -400,12 +414,12 @@
                         curArmor += mechDef.RightArm.AssignedArmor;
                         curArmor += mechDef.LeftLeg.AssignedArmor;
                         curArmor += mechDef.RightLeg.AssignedArmor;
-                        float subtractStandardArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 10);
+                        float subtractStandardArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * StandardArmorFactor);
                         float subtractFerroArmorTonnage;
                         if (mechDef.Chassis.ChassisTags.Contains("chassis_clan"))
-                            subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 12);
+                            subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * ClanFerroArmorFactor);
                         else
-                            subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * 11.2f);
+                            subtractFerroArmorTonnage = curArmor / (UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON * InnerSphereFerroArmorFactor);
                         currentValue += subtractFerroArmorTonnage - subtractStandardArmorTonnage;
                     }
                 }
